There is no way to ask which modules a stretch of stages has opened. GetUnlockModuleByStage gives only the single next module, and GetUnlockModulesInChapter is tied to chapter bounds and lists modules in table order, not the order they open. A player who clears several stages at once can open several modules, and a screen announcing them needs them all, earliest first. Given the previous and the new stage, return every newly opened module, counting the same modules as the next-module query. The chapter list should also follow opening order. GetUnlockModuleByStage must keep its answers.

Stage progress is what opens a module: the comment on IsUnlockByModuleId says a module counts as unlocked once User.Me.CurStageId reaches its UnlockStage. The stage queries around that rule are thin, though. One finds the nearest module still ahead, another lists the modules inside a chapter, and neither answers what has just opened between two points of progress. I also know that UIAutoArenaApplyPopup asks for the unlock stage of ModuleUnlockType.宠物, so the stage is already a value that screens work with.

The cause is the shape of the data. PackingData puts each ModuleUnlockInfo into _moduleUnlockDic under its ModuleId and nowhere else. That suits a lookup by id, but it carries no notion of which module comes first. Every question about order has to scan the whole dictionary and rebuild the order for itself.

GetUnlockModuleByStage shows what that costs. Its variable temp starts equal to stage and doubles as a marker that nothing has been found yet, so the loop needs two branches with nearly the same condition: one for the first match and one for a closer match. The result is right, but a range query written in the same manner would need a third variation of that scan plus a sort of its own.

So I want one list of the same infos, kept in ascending UnlockStage and filled while PackingData fills the dictionary. The next module is then the first suitable entry past the given stage, and a range is a contiguous run of entries. The dictionary stays as it is for lookups by id, and both collections hold the same ModuleUnlockInfo objects, so no second copy of the data can drift away from the first.

Ties need care. The present search replaces its candidate only when temp is greater than the new UnlockStage, so among modules sharing a stage the first one enumerated wins. List.Sort gives no promise about equal elements, and using it could quietly change which module is announced as next. I prefer to insert each info as it is read, stepping back only past entries whose stage is strictly higher. Equal stages then keep the order of the table, which is also the order the dictionary yields in practice, as it is cleared and then only added to.

A stable LINQ ordering would work too, but it brings in a new import for something a short loop does. Insertion is quadratic in the worst case; an unlock table is probably a few dozen rows and the work happens once per packing, so that cost does not worry me. If the rows already come in stage order, the step back never runs at all.

The bounds of the new query follow from the unlock rule. A module whose stage equals the previous stage was open already, so the lower end is exclusive. A module whose stage equals the new stage opens on arrival, so the upper end is inclusive. Two consecutive calls, from 5 to 8 and then from 8 to 12, therefore report each module once and skip none. If the two stages are equal, or the new one is lower, the result is an empty list and not null, so a caller can loop over it directly.

Which modules count is a real choice. GetUnlockModuleByStage considers only ids numerically below ModuleUnlockType.红点, while the chapter list has no such condition in its loop. I take the first rule for the new query, because a module promised as the next one should be exactly what is later reported as opened. Putting that comparison in one small private helper keeps the two from disagreeing. The chapter list keeps its wider membership, since narrowing it would drop entries its callers get today.

Take three rows in table order: A at stage 12, B at stage 8 and C at stage 8, all with ids below 红点. For GetUnlockModuleByStage(5), the present code sets temp to 12 at A, lowers it to 8 at B, and passes over C because 8 is not greater than 8, so it returns B. With the ordered list the entries stand as B, C, A; the first one past 5 is B, and the answer is the same. For stage 8 both forms return A, and for stage 12 both return null.

With the same rows, moving from stage 5 to stage 12 yields B, C, A from the new query, and moving from 5 to 8 yields B and C. Today the nearest equivalent is to call GetUnlockModuleByStage repeatedly, feeding each answer's stage back in. That gives B and then A, and C is never seen because it shares its stage with B. This is the gap that matters most: the single-answer query cannot be turned into a complete list from outside.

The chapter query changes in one visible way. For a chapter running from stage 5 to stage 12 it walks _moduleUnlockDic.Values today and gives A, B, C; walking the ordered list it gives B, C, A. The inclusive comparisons against StartStageID and EndStageID stay, so the members are the same and only their order differs. A caller that relies on table order would notice; I think that is unlikely, but the screens using this list should be checked.

Reloading has to keep working. PackingData clears each collection before refilling it, and the ordered list needs the same treatment, otherwise a second call would report every module twice. UnloadData needs nothing new: its comment says that packed forms stay in place so lookups keep answering, and the ordered list is a packed form holding infos, not raw rows. I do assume that UnlockStage on an info is fixed once it is constructed, which is probably so but worth confirming, because a later change would leave the list out of order.

I leave GetUnlockModuleByLevel alone. It ranks by level, so it would need a second ordered list, and nothing about reporting stage progress depends on it. The comment on the stage version currently describes itself as the same search as the level one, and that stops being accurate once it reads from an ordered list, so its comment has to say what it does now.

Tests should use rows deliberately out of stage order, with one shared stage and one module at or above 红点. They should pin the tie order, the exclusive lower and inclusive upper bound, the empty result for equal or reversed stages, and the exclusion of the high id from the range query together with its continued presence in the chapter list. Comparing GetUnlockModuleByStage with the expected module for a stage before, at and after each row guards the rewritten search, and packing twice should give the same lists as packing once.

@@ -54,6 +54,11 @@
         /// </summary>
         Dictionary<int, int> _moduleUnlockMapInfo = new Dictionary<int, int>();
         Dictionary<int, ModuleUnlockInfo> _moduleUnlockDic = new Dictionary<int, ModuleUnlockInfo>();
+        /// <summary>
+        /// The same infos as _moduleUnlockDic in ascending UnlockStage; modules that share a stage
+        /// keep the order of the raw list.
+        /// </summary>
+        List<ModuleUnlockInfo> _moduleUnlockStageOrder = new List<ModuleUnlockInfo>();
         Dictionary<int, LocalActivityMapInfo> _activityMapInfoDic = new Dictionary<int, LocalActivityMapInfo>();
         List<HeadFrameData> _headFrameDataList = new List<HeadFrameData>();
         List<HeadFrameInfo> _headFrameInfoList = new List<HeadFrameInfo>();
@@ -125,9 +130,12 @@
             }
 
             _moduleUnlockDic.Clear();
+            _moduleUnlockStageOrder.Clear();
             for (int i = 0; i < _moduleUnlockData.Count; i++)
             {
-                _moduleUnlockDic.Add(_moduleUnlockData[i].ModuleId, new ModuleUnlockInfo(_moduleUnlockData[i]));
+                ModuleUnlockInfo info = new ModuleUnlockInfo(_moduleUnlockData[i]);
+                _moduleUnlockDic.Add(_moduleUnlockData[i].ModuleId, info);
+                InsertByUnlockStage(info);
             }
 
             _activityMapInfoDic.Clear();
@@ -180,6 +188,29 @@
             {
                 _horseRaceTemplateInfoList.Add(new HorseRaceLampTemplateInfo(_horseRaceTemplateDataList[i]));
             }
+        }
+
+        /// <summary>
+        /// Puts info into the stage-ordered list behind every module whose UnlockStage is lower or
+        /// equal. List.Sort is not used because it may swap modules that share a stage.
+        /// </summary>
+        void InsertByUnlockStage(ModuleUnlockInfo info)
+        {
+            int index = _moduleUnlockStageOrder.Count;
+            while (index > 0 && _moduleUnlockStageOrder[index - 1].UnlockStage > info.UnlockStage)
+            {
+                index--;
+            }
+            _moduleUnlockStageOrder.Insert(index, info);
+        }
+
+        /// <summary>
+        /// Only ModuleIds numerically below ModuleUnlockType.红点 count in the queries for the next
+        /// and the newly opened modules by stage.
+        /// </summary>
+        bool IsAnnouncedModule(ModuleUnlockInfo info)
+        {
+            return (int)info.ModuleId < (int)ModuleUnlockType.红点;
         }
 
         /// <summary>
@@ -298,6 +329,30 @@
         }
 
         /// <summary>
+        /// Lists every module that opens when progress moves from lastStage to newStage, that is
+        /// with UnlockStage inside (lastStage, newStage], earliest first. Counts the same modules
+        /// as GetUnlockModuleByStage and returns an empty list when none opens.
+        /// </summary>
+        public List<ModuleUnlockInfo> GetUnlockModulesByStageRange(int lastStage, int newStage)
+        {
+            List<ModuleUnlockInfo> list = new List<ModuleUnlockInfo>();
+            foreach (ModuleUnlockInfo value in _moduleUnlockStageOrder)
+            {
+                // The list ascends, so no later entry can be open at newStage either.
+                if (value.UnlockStage > newStage)
+                {
+                    break;
+                }
+                if (value.UnlockStage > lastStage && IsAnnouncedModule(value))
+                {
+                    list.Add(value);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// A module counts as unlocked once User.Me.CurStageId reaches its UnlockStage; unknown
         /// modules log an error and report locked.
         /// </summary>
@@ -384,35 +439,21 @@
         }
 
         /// <summary>
-        /// Same search as GetUnlockModuleByLevel but over UnlockStage: the nearest stage strictly
-        /// after stage, ties keeping the first module enumerated.
+        /// Finds the module with the nearest UnlockStage strictly after stage, or null when none is
+        /// left. The list ascends by stage, so the first match is the nearest one, and on a shared
+        /// stage it is the module that comes first in the raw list.
         /// </summary>
         public ModuleUnlockInfo GetUnlockModuleByStage(int stage)
         {
-            ModuleUnlockInfo info = null;
-            int temp = stage;
-            foreach (ModuleUnlockInfo value in _moduleUnlockDic.Values)
-            {
-                if (temp > stage)
-                {
-                    if (temp > value.UnlockStage && value.UnlockStage > stage && (int)value.ModuleId < (int)ModuleUnlockType.红点)
-                    {
-                        temp = value.UnlockStage;
-                        info = value;
-                    }
-                }
-                else
-                {
-                    if (stage < value.UnlockStage && (int)value.ModuleId < (int)ModuleUnlockType.红点)
-                    {
-                        temp = value.UnlockStage;
-                        info = value;
-                    }
-                }
-
-            }
-
-            return info;
+            foreach (ModuleUnlockInfo value in _moduleUnlockStageOrder)
+            {
+                if (value.UnlockStage > stage && IsAnnouncedModule(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -608,12 +649,12 @@
 
         /// <summary>
         /// Includes modules whose UnlockStage lies between the chapter's StartStageID and
-        /// EndStageID, both ends inclusive.
+        /// EndStageID, both ends inclusive, listed in the order they open.
         /// </summary>
         public List<ModuleUnlockInfo> GetUnlockModulesInChapter(ChapterInfo chapter)
         {
             List<ModuleUnlockInfo> list = new List<ModuleUnlockInfo>();
-            foreach (ModuleUnlockInfo value in _moduleUnlockDic.Values)
+            foreach (ModuleUnlockInfo value in _moduleUnlockStageOrder)
             {
                 if (value.UnlockStage >= chapter.StartStageID &&
                         value.UnlockStage <= chapter.EndStageID)
